Players can only switch sound effects on or off as a whole. The talk sounds are triggered from story events all through the game, so someone who finds them tiresome has to give up kills, coins and every other effect to be rid of them. Add a setting that silences just the talk sounds and leaves the rest alone. It should be remembered between sessions, start out with talk sounds on, and work independently of the existing sound switch. A settings screen also needs a way to find out whether talk sounds are currently on.

The three talk methods, talk_1_play, talk_2_play and talk_3_play, each hand their clip straight to sound_manager_AudioSource.PlayOneShot with no condition in between. The only existing control is sound_on_off, whose own comment says that every play method goes through the one source, so disabling it silences all of them together. A player who dislikes the talk sounds therefore has one choice, and it costs them every other effect too.

That matters because of how often these clips are asked for. The event scripts for many different stages call the talk methods through sound_singleton, so a player probably hears them throughout the story. They are also presentation rather than feedback: a missing talk sound probably tells the player nothing new, while a missing hit or coin sound does. That makes them the natural group to switch separately.

The check belongs inside this class, not at the call sites. The event scripts call the three methods by name with no arguments, and asking each of them to consult a setting first would spread one rule over many files and invite a missed spot. I keep the three public methods exactly as callers know them and route them through one private helper, talk_clip_play, which plays the clip only while talk sounds are on. One condition then covers all three variants.

I considered a second AudioSource for talk, which could be enabled and disabled the way the current one is. It would need a new reference assigned on the object in every scene that carries this component, and the existing sound switch would have to manage two sources. It would also make the comment in sound_on_off about the one source false. A flag in front of the shared source avoids all of that. A volume slider for talk would be more flexible, but it answers a different wish; an on and off choice fits the pattern already here.

For the stored value I follow the convention of sound_chk, where 1 means switched off and 0 means switched on. The new field talk_sound_chk uses the same meaning under its own key, TALK_SOUND_CHK, so nothing already saved under SOUND_CHK is read differently or overwritten. Using 0 for on also gives the right default: an existing player has no value under the new key, PlayerPrefs.GetInt returns the supplied 0, and talk sounds play as they do today.

The saved choice has to be loaded before anyone can ask for a talk sound. Start is where sound_singleton is assigned, and callers reach the talk methods through that reference, so I read the preference just before the assignment. By the time the singleton points at this instance, its talk setting is already the saved one. Doing it afterwards in the same method would work in practice too, but this order makes the dependency plain to the next reader.

Take a player who has just pressed the new switch once, with the main sound on. Under the present lines, talk_2_play always reaches PlayOneShot(talk_2), whatever the player would like. Under the new ones, talk_sound_on_off turns talk_sound_chk from 0 to 1 and saves it, and talk_2_play then finds 1 in the helper and plays nothing. On the next launch Start reads 1 back and the talk sounds stay silent. A second press returns the value to 0, and talk_2_play plays its clip at the source's normal level again.

The two switches must not interfere. The new method never touches sound_manager_AudioSource, so changing the talk setting while all sound is off does not bring the source back; the choice is saved and takes effect once sound returns. Likewise, turning everything back on does not undo a muted talk setting, because the flag is separate. A talk clip that has already started when the player presses the switch plays to its end, since only new requests are checked. I accept that, because stopping the shared source would cut off the other effects with it.

The flag is private, so a settings screen needs some way to show the right label. I add talk_sound_is_on, which returns true exactly when the value is 0, so the screen does not have to know the key or the reversed numbering. The toggle treats anything other than 0 as off, so an unexpected stored number counts as off and one press brings it to 0. The button itself still has to be connected to talk_sound_on_off in the scene, which is outside this class.

A test should pin down that with no saved value talk_sound_is_on is true after Start, that one call to talk_sound_on_off makes it false and stores 1, and that a second call stores 0. It should also check that a fresh instance started with 1 saved reports off, and that the source's enabled state and the SOUND_CHK value are the same before and after the talk switch is used. By ear, muting talk should leave something like get_achive_play audible. The summary at the top of the class needs a sentence on the new setting as well, since it describes what the player can switch.

@@ -4,7 +4,9 @@
  * Most methods play one clip, while some layer several clips in the same frame or spread them over
  * time with coroutines. The kill_play and level_up_play methods set a flag to block repeats, and a
  * coroutine clears it after a delay. sound_on_off turns that AudioSource on and off and saves the
- * choice in PlayerPrefs. Start must run before sound_singleton points at this instance.
+ * choice in PlayerPrefs. talk_sound_on_off does the same for the three talk clips alone, without
+ * touching the AudioSource, and Start loads that choice again. Start must run before
+ * sound_singleton points at this instance.
  */
 using System.Collections;
 using System;
@@ -67,6 +69,16 @@
     /// "SOUND_CHK".
     /// </summary>
     int sound_chk;
+    /// <summary>
+    /// PlayerPrefs key for the talk sound choice, kept apart from "SOUND_CHK" so the two switches
+    /// do not affect each other.
+    /// </summary>
+    const string TALK_SOUND_KEY = "TALK_SOUND_CHK";
+    /// <summary>
+    /// Holds 1 when the talk sounds are switched off and 0 when they are on, the same meaning as
+    /// sound_chk.
+    /// </summary>
+    int talk_sound_chk;
     int ran_kill;
     /// <summary>
     /// True for about 0.2 s after kill_play picks a kill variant; during that time further calls
@@ -80,6 +92,9 @@
     void Start()
     {
         kill_sound_delay_time = new WaitForSeconds(0.2f);
+        // Loaded before the singleton is set, so callers never reach an instance that still lacks
+        // the saved choice. Without a saved value the talk sounds are on.
+        talk_sound_chk = PlayerPrefs.GetInt(TALK_SOUND_KEY, 0);
         sound_singleton = this;
     }
     public void pop_open_play()
@@ -92,15 +107,25 @@
     }
     public void talk_3_play()
     {
-        sound_manager_AudioSource.PlayOneShot(talk_3);
+        talk_clip_play(talk_3);
     }
     public void talk_2_play()
     {
-        sound_manager_AudioSource.PlayOneShot(talk_2);
+        talk_clip_play(talk_2);
     }
     public void talk_1_play()
     {
-        sound_manager_AudioSource.PlayOneShot(talk_1);
+        talk_clip_play(talk_1);
+    }
+    /// <summary>
+    /// Plays a talk clip unless the player has switched the talk sounds off.
+    /// </summary>
+    void talk_clip_play(AudioClip talk_clip)
+    {
+        if (talk_sound_chk == 0)
+        {
+            sound_manager_AudioSource.PlayOneShot(talk_clip);
+        }
     }
     public void get_achive_play()
     {
@@ -343,6 +368,31 @@
     {
         sound_manager_AudioSource.PlayOneShot(equip_2);
     }
+    /// <summary>
+    /// Switches only the talk sounds on or off and saves the choice.
+    /// </summary>
+    public void talk_sound_on_off()
+    {
+        // The AudioSource is left alone, so the other effects keep playing, and a talk clip that
+        // has already started plays to its end.
+        if (talk_sound_chk == 0)
+        {
+            talk_sound_chk = 1;
+        }
+        else
+        {
+            talk_sound_chk = 0;
+        }
+        PlayerPrefs.SetInt(TALK_SOUND_KEY, talk_sound_chk);
+    }
+    /// <summary>
+    /// Tells a settings screen whether the talk sounds are switched on. It does not say whether
+    /// sound as a whole is on.
+    /// </summary>
+    public bool talk_sound_is_on()
+    {
+        return talk_sound_chk == 0;
+    }
     public void sound_on_off()
     {
         // Every play method goes through this one source, so disabling it silences all of them
